The weapon comparison table shows only the raw change, such as "(-1.5)", which says little about how big the change is for that parameter. Players should also see the change relative to the old weapon's value, so they can weigh a gain in one parameter against a loss in another.

SetupComparsionLine writes the sign and the absolute difference, then colours the text green or red. The sign and colour tell the player which way the value moves, but not how much it matters. A loss of 1.5 is small on a value of 100 and large on a value of 3, and both read "(-1.5)" in red. The method already receives oldValue, so it has everything needed to express the change as a share of the old weapon's value.

I append the percentage to the existing text instead of replacing the absolute number, because the absolute number is still what explains the new value. Writing it into the same Comparsion text also avoids asking the prefab for another child object. The percentage shares the sign of the difference, and I divide by the absolute old value so that a negative old value cannot flip it. With old 12 and new 10.5 the line reads "(-1.5)" today and will read "(-1.5, -12.5%)". With old 0.5 and new 1 it goes from "(+0.5)" to "(+0.5, +100%)".

A percentage makes no sense when the old value is zero, so in that case the line keeps its present form: old 0 and new 0.25 still gives "(+0.25)". I use the same 0.0001 threshold that already decides equality. An infinite value on either side also leaves the percentage out; that can probably only come from a rate derived from a zero cooldown, but "NaN%" would be an ugly thing to display. The colours and the "(the same)" text are not affected.

The summary comment describes the output with an example, so it has to change too. A test should pin down a decrease, an increase, an old value of zero and an infinite value. A very small relative change can round to "0%", just as a very small difference can already round to "0", and I accept that. The text gets longer, so the width of the Comparsion element in the window prefab still has to be checked.

@@ -77,8 +77,9 @@
 	/// <summary>
 	/// Expects child objects named ParameterValue and Comparsion with Text components. Differences
 	/// under 0.0001 read "(the same)" in black; otherwise the line shows the sign and absolute
-	/// difference, green when the new value is higher, e.g. old 12 and new 10.5 gives "(-1.5)" in
-	/// red.
+	/// difference, followed by the same change as a percentage of the old value, green when the new
+	/// value is higher, e.g. old 12 and new 10.5 gives "(-1.5, -12.5%)" in red. The percentage is
+	/// left out when the old value is zero or either value is infinite.
 	/// </summary>
 	void SetupComparsionLine(Transform line, float oldValue, float newValue)
 	{
@@ -97,7 +98,18 @@
 		else
 		{
 			var more = compare > 0;
-			comparsion.text = string.Format("({0}{1:0.##})", more ? "+" : "-", absCompare);
+			var sign = more ? "+" : "-";
+			var difference = string.Format("{0}{1:0.##}", sign, absCompare);
+
+			// There is no meaningful percentage of a zero or infinite value.
+			var absOld = Mathf.Abs(oldValue);
+			var hasPercent = absOld >= 0.0001f && !float.IsInfinity(oldValue) && !float.IsInfinity(newValue);
+			if (hasPercent)
+			{
+				difference += string.Format(", {0}{1:0.#}%", sign, absCompare / absOld * 100f);
+			}
+
+			comparsion.text = string.Format("({0})", difference);
 			comparsion.color = more ? Color.green : Color.red;
 		}
 	}
